The extended info of an imported element mark accepts any mix of values without comment. A net area larger than the gross area, a negative width, a centroid with X but no Y, or a lock date with nobody's name on it all look like good data, and consumers discover the trouble much later. We want to be able to ask an instance which of its supplied attributes are impossible or contradict each other, and get readable messages naming them. Attributes the import did not supply must not be reported as impossible values. Wire format, existing properties and deserialization must stay as they are.

The class is a plain protobuf contract. Its attributes are auto-properties, all but three of them with a tag, and one of those three, the lock date, is filled by a setter that converts a long. Nothing in it relates one attribute to another. Whatever arrives on the wire is stored, and the object gives a consumer no means of telling a sensible import from a nonsensical one.

The header already makes the distinction that matters here: an attribute the import did not supply stays null and is not confused with zero. That makes a check worthwhile, because a value that is present was really sent. A null net area says nothing, while a net area larger than the gross area is a contradiction. So every rule has to start from what is supplied and treat null as silence, except where half of a pair is the problem itself.

Take an import with NetArea 12, GrossArea 10 and ElementWidth -200. Under the present lines the three values are simply held, and nothing tells the reader that they are wrong. With the new method, GetInconsistencies returns two messages: one that ElementWidth must be a finite number that is not negative, and one that NetArea is larger than GrossArea. With NetArea 8, GrossArea 10 and ElementWidth 200, and nothing else supplied, the list is empty.

I considered rejecting bad values in the setters. That would be wrong for this type. Protobuf fills the members one after another, so a setter comparing net with gross area would see a half-filled object, and throwing there would break payloads that load today. A separate question asked after loading sees the complete object and leaves it to the caller whether to warn, refuse or carry on.

It is a method and not a property for a similar reason. An untagged property stays off the protobuf wire, but a view model like this is probably also passed through other serializers, and a readable property could turn up in their output. A method cannot. The tag numbers 1 to 54 are untouched, and I add no new one.

The rules have to be ones I can defend from the attributes alone. Thickness, height, length, width and form width are lengths, so a negative value is impossible, while zero is allowed because it is a legitimate supplied value. I leave ElementRadius out on purpose, since a sign there may well express the direction of a curve. The angles, the cost and the time are left out too, because I have no firm range for them.

The same sign rule suits the areas, perimeter, mass, volume, weight and the number of strands. The shared helper tests for "not greater than or equal to zero" and not for "less than zero", because NaN fails every comparison and would slip through the simpler form. Infinity is tested explicitly. The strand count is an int?, which converts implicitly to double?, so it needs no helper of its own.

For the areas, net must not exceed gross, and gross must not exceed the bounding box. If gross is missing, net is compared with the bounding box directly, so a gap in the middle does not hide a contradiction. When gross is present, that third comparison is skipped to avoid reporting the same fault twice. This assumes that the three areas share a unit and a plane, which is probably so given their names, but it is worth confirming with whoever produces the import.

Imported areas are likely rounded at different points, so an exact comparison would complain about a rectangular element whose gross area and bounding box differ in the last digit. I allow a relative slack of 0.001. With a bounding box of 10, a gross area of 10.005 passes, since the limit is 10.01, while 10.02 is reported. An absolute slack would depend on the unit, which the contract does not state.

The comparison helper uses the lifted operators on double?, so a null on either side makes the condition false without a separate test. It also requires the larger side to be at least zero. Otherwise a gross area of -5 would produce its own message and then a second one blaming a perfectly good net area. An infinite net area beside a finite gross area does still give two messages, and I accept that because both are true.

The centroid is a question of completeness. X without Y, or Y without X, does not locate anything, so that is reported. X and Y without Z is accepted, because a flat outline has no need of a third coordinate. Z on its own is reported separately. The two conditions are joined by an else, so CentroidX 5 and CentroidZ 1 with no Y gives one message about the missing partner and not two.

The lock has the same shape: a name without a date, or a date without a name, is half a record. I read LockedDate, which the setter of the long property fills, so the check should work after deserialization just as it does on a fresh object. A blank name counts as no name. I do not bring LockStatus into it, since its numeric codes have no meaning that the contract spells out, and guessing that one of them means unlocked would produce false reports.

The header says that two properties carry no tag and do not travel. None of the checks reads an untagged property except the lock date, which has its long companion. That keeps the answer the same on both sides of the wire, and I state it in the header so that a later rule does not quietly break it. Callers are unaffected: the importer model exposes this type as its ExtendedInfo property, and reading or assigning that works exactly as before.

Tests should pin an empty object giving an empty list, zero being accepted for a dimension, and NaN and a negative value each being reported. For areas they should cover both sides of the slack, the missing gross area, and a negative gross area giving one message only. The centroid and the lock each need their half-supplied cases in both directions. A round trip through the serializer with the same result before and after would guard the promise in the header.

@@ -6,10 +6,14 @@
  * identity of each field and must not change or be reused. Two properties carry no tag and are
  * left out of serialization. The lock date reaches the wire only through its long companion
  * property.
+ *
+ * GetInconsistencies reports supplied attributes that are impossible or contradict each other.
+ * It reads only attributes that reach the wire, so sender and receiver get the same answer.
  */
 using ProtoBuf;
 using PribeDex.Impact.Design.Api.Converters;
 using System;
+using System.Collections.Generic;
 
 namespace PribeDex.Impact.Design.Api.Models.ViewModels
 {
@@ -48,6 +52,21 @@
         public double? CentroidY { get; set; }
         [ProtoMember(13)]
         public double? CentroidZ { get; set; }
+        /// <summary>
+        /// X and Y locate the centroid only together, and Z means nothing without them. X and Y
+        /// without Z are accepted, as for a flat outline.
+        /// </summary>
+        private void CheckCentroid(List<string> problems)
+        {
+            if (CentroidX.HasValue != CentroidY.HasValue)
+            {
+                problems.Add(nameof(CentroidX) + " and " + nameof(CentroidY) + " must be supplied together.");
+            }
+            else if (CentroidZ.HasValue && !CentroidX.HasValue)
+            {
+                problems.Add(nameof(CentroidZ) + " is supplied without " + nameof(CentroidX) + " and " + nameof(CentroidY) + ".");
+            }
+        }
         [ProtoMember(14)]
         public int? ChangedInDatabase { get; set; }
         [ProtoMember(15)]
@@ -73,6 +92,17 @@
         public string ElementType { get; set; }
         [ProtoMember(23)]
         public double? ElementWidth { get; set; }
+        /// <summary>
+        /// ElementRadius is left out, because its sign may express the direction of a curve.
+        /// </summary>
+        private void CheckDimensions(List<string> problems)
+        {
+            CheckNotNegative(problems, nameof(BuiltThickness), BuiltThickness);
+            CheckNotNegative(problems, nameof(ElementHeight), ElementHeight);
+            CheckNotNegative(problems, nameof(ElementLength), ElementLength);
+            CheckNotNegative(problems, nameof(ElementWidth), ElementWidth);
+            CheckNotNegative(problems, nameof(FormWidth), FormWidth);
+        }
 
         [ProtoMember(24)]
         public double? FormWidth { get; set; }
@@ -108,6 +138,21 @@
             set
             {
                 LockedDate = DateTimeConverter.ToDateTimeLocal(value);
+            }
+        }
+        /// <summary>
+        /// A lock is recorded by a name and a date, so one without the other is half a record.
+        /// </summary>
+        private void CheckLock(List<string> problems)
+        {
+            bool hasName = !string.IsNullOrWhiteSpace(LockedBy);
+            if (hasName && !LockedDate.HasValue)
+            {
+                problems.Add(nameof(LockedBy) + " is supplied without " + nameof(LockedDate) + ".");
+            }
+            else if (!hasName && LockedDate.HasValue)
+            {
+                problems.Add(nameof(LockedDate) + " is supplied without " + nameof(LockedBy) + ".");
             }
         }
         [ProtoMember(31)]
@@ -159,6 +204,67 @@
         public double? BoundingBoxArea { get; set; }
         [ProtoMember(54)]
         public int? Source { get; set; }
+
+        /// <summary>
+        /// Relative slack when areas are compared, so that rounding in the import is not reported.
+        /// </summary>
+        private const double AreaSlack = 0.001;
+
+        /// <summary>
+        /// Returns one message for each supplied attribute that is impossible or contradicts
+        /// another one. The list is empty when nothing is wrong. This is a method and not a
+        /// property, so that no serializer takes it for data.
+        /// </summary>
+        public IList<string> GetInconsistencies()
+        {
+            var problems = new List<string>();
+            CheckDimensions(problems);
+            CheckQuantities(problems);
+            CheckAreas(problems);
+            CheckCentroid(problems);
+            CheckLock(problems);
+            return problems;
+        }
+
+        private void CheckQuantities(List<string> problems)
+        {
+            CheckNotNegative(problems, nameof(GrossArea), GrossArea);
+            CheckNotNegative(problems, nameof(NetArea), NetArea);
+            CheckNotNegative(problems, nameof(BoundingBoxArea), BoundingBoxArea);
+            CheckNotNegative(problems, nameof(Perimeter), Perimeter);
+            CheckNotNegative(problems, nameof(Mass), Mass);
+            CheckNotNegative(problems, nameof(Volume), Volume);
+            CheckNotNegative(problems, nameof(Weight), Weight);
+            CheckNotNegative(problems, nameof(NbrOfStrands), NbrOfStrands);
+        }
+
+        private void CheckAreas(List<string> problems)
+        {
+            CheckNotLarger(problems, nameof(NetArea), NetArea, nameof(GrossArea), GrossArea);
+            CheckNotLarger(problems, nameof(GrossArea), GrossArea, nameof(BoundingBoxArea), BoundingBoxArea);
+            if (!GrossArea.HasValue)
+            {
+                CheckNotLarger(problems, nameof(NetArea), NetArea, nameof(BoundingBoxArea), BoundingBoxArea);
+            }
+        }
+
+        private static void CheckNotNegative(List<string> problems, string name, double? value)
+        {
+            // The negated comparison also catches NaN.
+            if (value.HasValue && (!(value.Value >= 0) || double.IsInfinity(value.Value)))
+            {
+                problems.Add(name + " must be a finite number that is not negative.");
+            }
+        }
+
+        private static void CheckNotLarger(List<string> problems, string name, double? value, string limitName, double? limit)
+        {
+            // False when either side is null. A negative limit is reported by CheckNotNegative.
+            if (limit >= 0 && value > limit * (1 + AreaSlack))
+            {
+                problems.Add(name + " is larger than " + limitName + ".");
+            }
+        }
     }
 
 }
